The OK and Cancel buttons of the property view only work when the view sits directly on a form. Placed inside a panel, or shown in a deck or tab workspace, either button throws an invalid cast, and with OK this happens after the pages have already been saved. Both buttons should end the view wherever it is hosted. A form is closed as today. In a workspace, only the part that holds the view should close, never the form around that workspace. A view with no host at all should simply stay as it is.

Both button handlers end with the same statement, `((Form)Parent).Close()`. It assumes that the immediate parent of the control is the form to be closed. The comment at the top says so openly: the parent must be a Form. That is true when the view lies straight on a form, as when a window workspace puts it onto a window it creates, and false in any other arrangement. The assumption sits in a control that has no say over who hosts it, so I treat it as a defect here and not as a rule for callers to remember.

The class is marked `SmartPart` and implements `ISmartPartInfoProvider`, so it is built to be handed to a workspace, and workspaces differ in how they host a control. The program already uses more than one kind of place: the catalog part shows its layout view in "ModalWindows", while the explorer station shows its layout view in `WorkspaceNames.ExplorerWorkspace1`. The property view probably goes to a modal window today, but nothing about the class itself says that it has to.

The failure is worst on OK. The close statement comes after the message box and `return` that deal with a failed save, so it is reached only once saving has succeeded, and it sits outside that error handling. The user would have the changes stored and then get an exception that reads like a failure, with the view still on screen. Pressing OK again would save again and fail again. On Cancel nothing is saved, but the view cannot be dismissed from its own button.

Take a view whose `Parent` is a `Panel` that lies on a `Form`. With the present line, the cast of a `Panel` to `Form` throws `InvalidCastException` and the form stays open. With the new walk, the first host is the `Panel`, which is neither a form nor a workspace, so the loop moves on to its parent. That is the `Form`, which gets closed. When the parent is the form itself, the first step already finds it and calls `Close` on it, exactly as now.

The second example is a view shown in a `DeckWorkspace` that sits on the main window. The present line throws again, because `DeckWorkspace` is a control but not a form. Under the new code the first host is the deck, its `SmartParts` contains the view, and `workspace.Close` is called with the view. The walk then returns, so the main window is never reached. A `TabWorkspace` works the same way with one more step, since its tab page lies between the view and the workspace.

The obvious shorter repair is `FindForm().Close()`. It cures the panel case, but it is wrong for the deck: it would find the main window and shut it, taking the application down because somebody pressed Cancel on a property page. That would swap an exception for something worse. The nearest host that is able to close the view has to win, and a workspace in between has to be asked before any form further out.

I also consider having the presenter close the view through a workspace name. That would need the presenter to know where the view was shown, which ties it to one caller, and it would spread the change over several classes. The control tree already holds the answer at the moment of the click, and `IWorkspace` comes from the `SmartParts` namespace of the framework that the view is already written against. Keeping the lookup in the view leaves its interface untouched.

A workspace should only be asked to close something it actually shows. Passing it a control it does not know is an error in the framework, as far as I know, so I look through `SmartParts` first. The view may be the smart part itself, or it may be one piece of a larger control that was shown as the smart part. In the second case I close that larger part. This matches what happens with a form, where closing the host also takes along everything else on it.

If a workspace on the way out shows no part that holds the view, it has no claim on it, and the walk goes on outwards. This can happen when a control is placed on a workspace by hand instead of being shown in it. The walk may then end at a form, which is closed. I accept that, because no workspace in between owns the view, and the form is then its real host.

Within each step I test for a form before testing for a workspace. A form that also implements `IWorkspace` is closed as a form today when it is the direct parent, and this order keeps it so. For a view without any parent, the present line casts null successfully and then fails with a `NullReferenceException`. The new loop does not run at all in that case, which is reasonable, since there is nothing on screen to close.

Both handlers should share one method, `CloseHost`, so that they cannot drift apart. The rest of the OK handler keeps its order: a failed save still shows its message and returns before anything is closed. Both ways of closing can still be refused, by a form's closing event or by the workspace's own closing event, and I do not try to override either. The comment at the top and the class summary need new wording, because the demand for a parent form no longer holds.

A test should pin down four arrangements: directly on a form, on a panel on a form, shown in a deck workspace on a form, and nested in a larger control shown in that deck. In the first two the form closes. In the last two the deck no longer lists the part and the outer form stays open. The deck case matters most, since it is the one that tells this solution apart from the `FindForm` shortcut. Each should be run for OK and for Cancel, plus one OK with a failing save, where the host must stay open.

@@ -3,7 +3,8 @@
  * DeckWorkspace, registered in the work item under a fresh name that the presenter then shows the
  * page in. On load, the view lays itself out through the IUILayout service and only then tells the
  * presenter it is ready, so pages are added once the tab control exists. Both buttons close the
- * parent form, which must be a Form.
+ * nearest host of the view: the form it lies on, however deep, or, when a workspace on that form
+ * shows it, only its part in that workspace.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,8 @@
 namespace TeldaFen.Client.FilePropertyPart
 {
     /// <summary>
-    /// 属性窗口: the pages on tabs, OK saves them and closes, Cancel closes.
+    /// 属性窗口: the pages on tabs, OK saves them and closes, Cancel closes. It can be hosted in a
+    /// window of its own or in a workspace that is part of another form.
     /// </summary>
     [SmartPart]
     public partial class LayoutView : DevExpress.XtraEditors.XtraUserControl, ILayoutView, ISmartPartInfoProvider
@@ -116,6 +118,58 @@
 
         #endregion
 
+        #region closing
+
+        /// <summary>
+        /// Closes the nearest host of this view. The search goes outwards from the parent and ends
+        /// at the first form, or at the first workspace that shows the view.
+        /// </summary>
+        void CloseHost()
+        {
+            for (Control host = Parent; host != null; host = host.Parent)
+            {
+                var form = host as Form;
+                if (form != null)
+                {
+                    form.Close();
+                    return;
+                }
+
+                var workspace = host as IWorkspace;
+                if (workspace == null)
+                    continue;
+
+                // Stopping here keeps the form around the workspace open; it may well be the main
+                // window.
+                var smartPart = FindOwnSmartPart(workspace);
+                if (smartPart != null)
+                {
+                    workspace.Close(smartPart);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the smart part of the workspace that is this view or contains it, or null when
+        /// the workspace shows neither.
+        /// </summary>
+        object FindOwnSmartPart(IWorkspace workspace)
+        {
+            foreach (object smartPart in workspace.SmartParts)
+            {
+                var control = smartPart as Control;
+                if (control == null)
+                    continue;
+                // Contains is false for the control itself, so the view needs its own check.
+                if (control == this || control.Contains(this))
+                    return smartPart;
+            }
+            return null;
+        }
+
+        #endregion
+
         #region event handler
 
         /// <summary>
@@ -132,7 +186,7 @@
                 XtraMessageBox.Show(exp.Message);
                 return;
             }
-            ((Form)Parent).Close();
+            CloseHost();
         }
 
         /// <summary>
@@ -140,7 +194,7 @@
         /// </summary>
         void buttonCancel_Click(object sender, EventArgs e)
         {
-            ((Form)Parent).Close();
+            CloseHost();
         }
 
         #endregion
